The scene and prefab set-up in the headless player repeats the same few steps by hand everywhere. It creates a named button and hooks its listener, finds a child button, disables it and hooks it, and tags a panel "Dialog" and gives it a CloseDialog. Each new scene button or dialog prefab means copying these steps again. A copy that forgets the tag or the disabled state would quietly change what the scripts find.

Each of these steps should be written once, and the scene and prefab cases should state only names and actions. Every object, name, tag, listener and interactable state must stay exactly as it is today.

LoadScene and DressPrefab exist to give the scripts what they look up by name or tag: buttons with listeners, dialog tags, closers. Today each case writes the steps out itself. Title does `new GameObject("Button_load").AddComponent<Button>().onClick.AddListener(...)` and Start repeats the same chain for "Button_start". The Main menu loop does it again in three statements: it creates the button, sets the "menuButton" tag, and adds the listener unless the entry is "status". The move buttons use `moves.Find("mo_move" + (i + 1)).GetComponent<Button>().onClick.AddListener(...)`. DressPrefab uses that same find-and-hook chain for the virus and confirm buttons, where it also sets `interactable = false` first. Then there is the pair `clone.tag = "Dialog"; clone.AddComponent<CloseDialog>();`, which appears under three separate case groups.

None of this is wrong today, but the file's job is to wire these objects. The repetition is exactly where a future case would drift. Panel_VirSelect and Panel_cardSelect each do four steps in a fixed order: find the child, get its Button, disable it, attach the closer. Each of the three dialog groups also has to remember both the tag and the component. The tests drive whole games through these handlers, and the list verb reports only buttons and toggles that have listeners. So a button that silently lost its listener or tag would show up as a changed game, not as a compile error.

I want three small private helpers next to the other private statics, between Call and Live. The first creates a GameObject with the given name, adds a Button, attaches the action if one is given, and returns the button. The second finds a named child under a transform, gets its Button, disables it when asked, attaches the action and returns the button. The third sets the "Dialog" tag on a clone and returns the CloseDialog it adds. Each call site then shrinks to a name and a lambda.

For the action parameters I use System.Action, which the existing `using System;` already brings in. The helpers attach it as `() => onClick()`. That keeps the AddListener call in the same lambda form the file already uses, so I need no new import for the engine's delegate type. Method groups such as `title.onClickLoadButton` and `start.onClickStartButton` convert to Action because they are already used as parameterless void listeners. Each button still gets the same listeners as before, so `listenerCount` as read by list is unchanged.

Status needs care. In the Main loop, the status entry gets a button and the "menuButton" tag but no listener. I keep that by letting the button helper skip AddListener when the action is null. The loop builds an Action local that stays null for "status" and is otherwise `() => main.onClickButton(action)`. I set it with a plain if rather than a conditional expression, so no cast or newer language feature is needed. Take index 10: the name is "menu10_status", the tag is "menuButton" and the listener count is 0, both before and after. At index 11 the name is "menu11_endTurn" and clicking it calls `onClickButton(11)`, both before and after. The one ordering change is that the tag is now set after the listener rather than before. Neither step triggers the other, so nothing can observe the difference.

For the child-button helper I considered an `interactable` argument that is always assigned. The move buttons never touch `interactable` today, though, and I do not want to start writing to it for them, even with a value that is probably the default. So the flag only ever turns the button off. It defaults to leaving the button alone, and the disabled case sets `interactable = false` before the listener, in the same order as today.

I also weighed one helper for all of DressPrefab's dialog cases. It would take a list of child names and a closing value per child. But Panel_VirSelect closes with the loop index, Panel_cardSelect closes with 0, and Panel_dialog has no buttons at all. A table like that would be harder to read than three short cases. The tag-and-closer helper is the part that is truly shared, and the child-button helper handles the rest.

Panel_system stays as it is. It deliberately gets CloseDialog without the "Dialog" tag, and the comment above it says so. Sending it through the dialog helper would add the tag and change which objects the scripts find by tag. The same goes for Panel_cardButton, Panel_jobButton and Panel_spCard: they get the tag but no CloseDialog, so they keep their single `clone.tag = "Dialog"` line. Only the cases that do both steps share the helper.

Panel_VirSelect after the change: the clone is tagged "Dialog" and gets a CloseDialog. The loop still copies `i` into `colour` before building the lambda, then calls the child-button helper for "virButton0" to "virButton3" with the button disabled and `choice.closeDialog(colour)` as the action. Clicking "virButton2" before any script enables it still prints "virButton2 is not interactable". Once enabled, it still calls `closeDialog(2)`. Panel_cardSelect likewise finds "csButton", disables it and closes with 0. The comments above both cases stay true, since the buttons still start disabled.

The Start scene's toggles I leave alone. They use Toggle rather than Button, their listener ignores a bool argument, and they also get a ToggleImage whose graphic comes from a Find. Folding them into a button helper would need a second generic path used only once, which is not simpler.

The comments around the changed calls need checking. "Only what the scripts reach by name is built" in Title stays accurate. In Main, the comment on `action` still says status adds no listener below, which remains true. I add a short note at the menu button saying that status passes no action. The mo_move comment about the values 1, 2, 3, 4 and 12 still holds, because the `moveTypes` array and the `move` capture are untouched.

The helpers return the Button or CloseDialog even where the caller ignores it. That costs nothing and lets the menu loop chain `.gameObject.tag` onto the new button. The VirSelect and cardSelect cases also need the returned CloseDialog to bind their closing lambdas. The helpers use Find and GetComponent exactly as the call sites did. So the engine's behaviour of making a missing child on Find is relied on exactly as before, and no lookup moves earlier or later in the build.

Start, Run and the verbs are untouched. Callers go through `Player.Start()` and `Player.Run(line)`, so none of them can tell the difference. A test should pin down that after Start and loading Main, list prints the same names and indices as before, and that "menu10_status" is absent because it has no listener. It should also check that the virus and confirm buttons report as not interactable until a script enables them, and that `click mo_move5` still reaches `onClickButtonMoveOther(12)`. A dialog prefab from the first group should still be found by the "Dialog" tag and should close through CloseDialog.

@@ -176,6 +176,33 @@
         Print("unknown command or method " + verb);
     }
 
+    /// <summary>Makes a button object with the given name and, unless onClick is null, its one listener.</summary>
+    static Button NewButton(string name, Action onClick)
+    {
+        var button = new GameObject(name).AddComponent<Button>();
+        if (onClick != null) button.onClick.AddListener(() => onClick());
+        return button;
+    }
+
+    /// <summary>
+    /// Finds the named child's button and adds the listener. With startDisabled it is made not
+    /// interactable first, so a script has to enable it before a click runs the listener.
+    /// </summary>
+    static Button ChildButton(Transform parent, string name, Action onClick, bool startDisabled = false)
+    {
+        var button = parent.Find(name).GetComponent<Button>();
+        if (startDisabled) button.interactable = false;
+        button.onClick.AddListener(() => onClick());
+        return button;
+    }
+
+    /// <summary>Tags the clone "Dialog" and gives it the CloseDialog that its buttons call.</summary>
+    static CloseDialog MakeDialog(GameObject clone)
+    {
+        clone.tag = "Dialog";
+        return clone.AddComponent<CloseDialog>();
+    }
+
     /// <summary>
     /// Results keep Engine.Components order, oldest first, which is what the index words of click,
     /// toggle and list refer to.
@@ -194,12 +221,12 @@
             var title = new GameObject("Title").AddComponent<TitleScrpit>();
             // Only what the scripts reach by name is built; a scene name not listed here builds
             // nothing.
-            new GameObject("Button_load").AddComponent<Button>().onClick.AddListener(title.onClickLoadButton);
+            NewButton("Button_load", title.onClickLoadButton);
         }
         else if (scene == "Start")
         {
             var start = new GameObject("Start").AddComponent<StartScrpit>();
-            new GameObject("Button_start").AddComponent<Button>().onClick.AddListener(start.onClickStartButton);
+            NewButton("Button_start", start.onClickStartButton);
             for (int i = 0; i < 5; i++)
             {
                 // Each listener needs its own copy of the loop index. Without it every toggle
@@ -222,9 +249,10 @@
                 // With i = 10 this is 11, but status adds no listener below, so only endTurn sends
                 // 11.
                 int action = i < 10 ? i + 1 : 11;
-                var button = new GameObject("menu" + i.ToString("00") + "_" + menu[i]).AddComponent<Button>();
-                button.gameObject.tag = "menuButton";
-                if (menu[i] != "status") button.onClick.AddListener(() => main.onClickButton(action));
+                // status passes no action, so its button is built and tagged but gets no listener.
+                Action click = null;
+                if (menu[i] != "status") click = () => main.onClickButton(action);
+                NewButton("menu" + i.ToString("00") + "_" + menu[i], click).gameObject.tag = "menuButton";
             }
             var moves = new GameObject("Panel_moveButton").transform;
             // Buttons mo_move1 to mo_move5 send 1, 2, 3, 4 and 12; for example, mo_move5 calls
@@ -233,7 +261,7 @@
             for (int i = 0; i < moveTypes.Length; i++)
             {
                 int move = moveTypes[i];
-                moves.Find("mo_move" + (i + 1)).GetComponent<Button>().onClick.AddListener(() => main.onClickButtonMoveOther(move));
+                ChildButton(moves, "mo_move" + (i + 1), () => main.onClickButtonMoveOther(move));
             }
         }
     }
@@ -248,30 +276,23 @@
             case "Panel_dialog":
             case "Panel_YesNo":
             case "Panel_End":
-                clone.tag = "Dialog";
-                clone.AddComponent<CloseDialog>();
+                MakeDialog(clone);
                 break;
             // The four virus buttons start disabled; the script must enable the colours it offers,
             // and each button closes the dialog with its index.
             case "Panel_VirSelect":
-                clone.tag = "Dialog";
-                var choice = clone.AddComponent<CloseDialog>();
+                var choice = MakeDialog(clone);
                 for (int i = 0; i < 4; i++)
                 {
                     int colour = i;
-                    var virus = clone.transform.Find("virButton" + i).GetComponent<Button>();
-                    virus.interactable = false;
-                    virus.onClick.AddListener(() => choice.closeDialog(colour));
+                    ChildButton(clone.transform, "virButton" + i, () => choice.closeDialog(colour), true);
                 }
                 break;
             case "Panel_cardSelect":
-                clone.tag = "Dialog";
-                var close = clone.AddComponent<CloseDialog>();
+                var close = MakeDialog(clone);
                 // The confirm button starts disabled, so the card choice must enable it before it
                 // can close the dialog with 0.
-                var ok = clone.transform.Find("csButton").GetComponent<Button>();
-                ok.interactable = false;
-                ok.onClick.AddListener(() => close.closeDialog(0));
+                ChildButton(clone.transform, "csButton", () => close.closeDialog(0), true);
                 break;
             case "Panel_cardButton":
             case "Panel_jobButton":
